When a new crop type is saved for the first time, the database gives it an identity, but nothing bound to the record is told, so a screen or list can go on holding the old id. Assigning TypeId also announces only that name, never PrimaryKey, which is the same value. Listeners should hear about both names whenever the identity really changes, including on first save.

Apart from loading through DataReader, the identity of a crop type can change in two ways here, and only one of them is announced. The TypeId setter stores the value, marks the record dirty and raises a notification for "TypeId". The insert path reads the new identity with ExecuteScalar and writes it straight into cropTypeId, then accepts the changes and logs, with no notification at all. PrimaryKey is an alias for TypeId, so anything bound to that name misses the change on both paths.

Suppose cropTypeId holds -1 before the first save and the database hands back 42. Under the present lines the field becomes 42 and a subscriber receives nothing, so a bound control can keep showing -1 until something else makes it read again. Under the new lines the same save raises "TypeId" and then "PrimaryKey", and both read 42 by then. Likewise, assigning 7 to TypeId on a record holding 42 raises one event today and will raise two, with "TypeId" still first.

The tempting shortcut is to have the insert assign through the TypeId property. I don't want that, because the setter sets dirty to true. AcceptChanges follows and probably clears it, but a handler would then run while the record still looks unsaved and before the new identity is logged. I prefer to keep the direct field write and raise the notifications as the last step of the insert. By then the changes are accepted and the log entry is written, so a handler that throws cannot prevent either. Both paths share one small helper, so the pair of names is kept in a single place.

One edge case is a record whose id already equals the one the database returns, say 42 and 42. Nothing has changed then, so the insert compares the two values before overwriting the field and stays silent when they match. The cast on the scalar result is the same as now, and a failure there still happens before the field is touched. The handlers do run inside the insert, while its command is still in scope, so a slow subscriber lengthens the save. I accept that for a notification raised once per new record. The importer creates a crop type, calls Update and then reads TypeId for its lookup; it gets the same id as before.

A test should subscribe to PropertyChanged, save a new record and expect exactly "TypeId" followed by "PrimaryKey", with the new id readable from inside the handler. A second should assign a different TypeId and expect the same pair. It still has to be checked whether any existing subscriber reacts to every event regardless of its name, since such a handler will now run once more per assignment and twice on a first save.

@@ -139,7 +139,7 @@
                     return;
                 cropTypeId = value;
                 dirty = true;
-                NotifyPropertyChanged("TypeId");
+                NotifyIdentityChanged();
             }
         }
 
@@ -219,11 +219,20 @@
                 // The identity query takes no parameters, so the insert's parameters are cleared
                 // before it runs.
                 cmd.Parameters.Clear();
-                cropTypeId = (int)(cmd.ExecuteScalar());
+                int assignedTypeId = (int)(cmd.ExecuteScalar());
+                bool identityChanged = cropTypeId != assignedTypeId;
+
+                // The field is set directly because the TypeId setter would mark the record dirty.
+                cropTypeId = assignedTypeId;
 
                 //reassign the change so it is fresh for subsequent saves
                 AcceptChanges();
                 Logs.Database.Add(GetType().ToString(), cmd, cropTypeId);
+
+                // Subscribers are told last, so they see a saved record and cannot interrupt the
+                // bookkeeping above.
+                if (identityChanged)
+                    NotifyIdentityChanged();
             }
         }
 
@@ -295,6 +304,16 @@
 
         #region property changed event callouts
         /// <summary>
+        /// Call out to subscribers when the identity changes.  PrimaryKey is an alias for TypeId, so
+        /// both names are announced.
+        /// </summary>
+        private void NotifyIdentityChanged()
+        {
+            NotifyPropertyChanged("TypeId");
+            NotifyPropertyChanged("PrimaryKey");
+        }
+
+        /// <summary>
         /// Call out to subscribers when a property changes.
         /// </summary>
         /// <param name="info">The name of the property that changed</param>
